Query results from the send/return log table come back as many rows, but the model can only convert one dynamic row at a time. Every caller that wants the whole result has to write its own loop, check each result for null and collect the good records. Each single-row call also builds a fresh data access object just in case it has to log a failure. We want the model to turn a whole result set into a list of typed records in one call. Bad rows should be logged exactly as today and left out. Single-row conversion must keep working unchanged.

Today `dsBlocoXLogEnvioRetorno` takes one dynamic row and builds a `GetTable` from `DadosAcesso` before its try block. It then copies the seven columns into a new record. If any runtime-bound member access or conversion throws, it writes a row into `DBO.BLOCOX_LOG_ENVIO_RETORNO` with occurrence code 0 and the exception text, and returns null. The parameter is called `lista`, but it is treated as a single row. A caller holding a query result, probably an `IEnumerable<dynamic>`, has to iterate, call this method per row, filter out nulls and accumulate. Every one of those calls constructs another `GetTable`, even though a `GetTable` is only ever used when a row fails.

The natural fix is to give the model a list-level entry point that belongs to its own job, converting rows of this log table. To do that without duplicating the copy-and-log logic, I move the try/catch into a private `Converter` that receives the `GetTable` to log through. The existing public method keeps its signature. It builds its `GetTable` exactly as before, in the same place, and delegates. For a single row the behaviour is therefore identical: same construction order, same mapped values, same SQL text on failure, same null return. The new public method, `dsBlocoXLogEnvioRetornoLista`, builds one `GetTable` and calls `Converter` for each row. It adds only non-null results to a `List<Md_BlocoXLogEnvioRetorno>`, so the list keeps the order of the input rows.

I considered having the list method simply call `dsBlocoXLogEnvioRetorno` in a loop. That works, but it keeps the per-row `GetTable` construction, which is the awkwardness I want to remove. I also considered moving the `GetTable` creation into the catch so it only happens on failure. That would change when the constructor runs for the single-row path. If the constructor has side effects or can throw, callers would see a difference. Passing the instance in keeps the single-row path untouched.

Dynamic binding is the subtle part. `Converter(lista, GetTable)` is called with a dynamic argument, so the call itself is bound at runtime. The runtime binder checks accessibility from the calling class, so reaching a private method from inside the class is fine. The dynamic result converts implicitly to the record type on return, and a null result converts to null without trouble. In the loop, `foreach (dynamic linha in linhas)` does the same thing per element. The typed local `Registro` turns the dynamic result back into a static type before the null check. Any exception from a row still happens inside `Converter`'s try, because that is where the members are read. So a bad row is logged and skipped, and it does not abort the whole conversion.

Take an example with three rows where the second has a null `DATA_HORA`. Today a caller looping over `dsBlocoXLogEnvioRetorno` gets record, null, record. It has to discard the null itself, and three `GetTable` objects are created. With the new method, one `GetTable` is created. Assigning null to the `DateTime` property throws for the second row, and the catch inserts a failure row using `DadosAcesso.intIdBlocox` and `DadosAcesso.strCodFilial`. The returned list holds two records, the first and third rows, in that order. With a single well-formed row passed to `dsBlocoXLogEnvioRetorno`, the result is the same populated record as now.

For edge cases, an empty sequence yields an empty list, with one `GetTable` constructed and no inserts. If every row fails, the list is empty and one failure row is written per input row. A null sequence throws from the `foreach`, as looping over null does in caller code today. I do not add special handling, because a null result set would point to a bug upstream rather than to data.

The header comment at the top of the file describes only single-row copying. I extend it to mention the list conversion and the skipping of failed rows. The doc comment on the public single-row method no longer describes the catch, since the catch now lives in `Converter`, so that text moves to `Converter` and the public method gets a short accurate summary. The inline comment about creating `GetTable` before the try becomes a comment about creating it before the conversion. `List<T>` needs `System.Collections.Generic`, which I add next to `using System`.

A test should pin down that a mixed result keeps only the valid rows in input order. It should also check that each failing row produces exactly one insert with occurrence code 0, and that the single-row method still returns null on a bad row and a fully populated record on a good one.

@@ -2,9 +2,11 @@
  * Copies a dynamically typed row into a typed log record for a send or return event, and keeps the
  * access data needed for database calls. If copying fails, it inserts a log row with occurrence
  * code 0, the current time and the exception text, then returns null, so callers must check for
- * null.
+ * null. A whole result set can also be converted at once: failing rows are logged the same way and
+ * left out of the returned list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Beltaro.BlocoX.Models
 {
@@ -29,13 +31,22 @@
         }
 
         /// <summary>
-        /// Members of the dynamic row are bound at runtime, so a missing member or an incompatible
-        /// value throws here and reaches the catch.
+        /// Converts a single row. Returns null when the row cannot be copied, after writing the
+        /// failure row.
         /// </summary>
         public Md_BlocoXLogEnvioRetorno dsBlocoXLogEnvioRetorno(dynamic lista)
         {
-            // Created before the try so the catch can write the failure row.
+            // Created before the conversion so a failure can write its log row.
             GetTable GetTable = new GetTable(DadosAcesso);
+            return Converter(lista, GetTable);
+        }
+
+        /// <summary>
+        /// Members of the dynamic row are bound at runtime, so a missing member or an incompatible
+        /// value throws here and reaches the catch, which logs through the GetTable it is given.
+        /// </summary>
+        private Md_BlocoXLogEnvioRetorno Converter(dynamic lista, GetTable GetTable)
+        {
             try
             {
                 Md_BlocoXLogEnvioRetorno Retorno = new Md_BlocoXLogEnvioRetorno(DadosAcesso)
@@ -62,6 +73,26 @@
         }
 
         /// <summary>
+        /// Converts every row of a query result. Rows that cannot be copied are logged one by one
+        /// through a single GetTable and left out, so the result holds only valid records, in the
+        /// order of the rows.
+        /// </summary>
+        public List<Md_BlocoXLogEnvioRetorno> dsBlocoXLogEnvioRetornoLista(IEnumerable<dynamic> linhas)
+        {
+            List<Md_BlocoXLogEnvioRetorno> Retorno = new List<Md_BlocoXLogEnvioRetorno>();
+            GetTable GetTable = new GetTable(DadosAcesso);
+            foreach (dynamic linha in linhas)
+            {
+                Md_BlocoXLogEnvioRetorno Registro = Converter(linha, GetTable);
+                if (Registro != null)
+                {
+                    Retorno.Add(Registro);
+                }
+            }
+            return Retorno;
+        }
+
+        /// <summary>
         /// Convert.ToString turns a null object into an empty string, so a null value is stored as
         /// empty text.
         /// </summary>
